When the stand-in service does not come up, the service tests fail badly. If the service process dies at startup, the fixture still polls the port for about 30 seconds and then fails with a bare connection-refused socket error. That error says nothing about the exit code or what the service printed. When the wait runs out, the service process is also left running, because the fixture is never disposed. Startup should fail as soon as the service exits, or when the wait runs out. The failure should give the address and exit code along with the service's own output, and no process should be left behind.

Today the constructor builds the project and starts the service through `Dotnet`. It then loops, opening a `TcpClient` to the service's address. Each `SocketException` is caught while `tries < 300`, followed by a 100 ms sleep. The exception at try 300 falls through the filter and ends the constructor. That loop ignores the process completely. If the service exits at once, because the dll is missing, the port was taken between `FreePort` and startup, or the arguments are rejected, the loop still waits the full 300 tries. The test run then reports only a connection refused on 127.0.0.1. The service's own explanation went to the console the child inherited and is not part of the failure.

A second weakness is related. When the constructor throws, xunit never gets a fixture object, so `Dispose` never runs. In the timeout case, a service that started but never listened on the expected address keeps running after the tests. Any failure path in the constructor should stop the process itself.

My plan keeps polling as the way to detect readiness, since a TCP connect is the simplest signal the service gives. I drop the exception filter and make the loop explicit. After each failed connect I check `process.HasExited`. If it is true, the constructor fails at once with the exit code and the URL. If `tries` has reached 300, it fails with a message saying the service did not listen on the URL within 30 seconds. Otherwise it sleeps 100 ms. This keeps the same count: tries 0 through 299 each sleep after a failure, and a failure at try 300 ends it, about 30 seconds in like before. The comment above the loop describes the filter and the SocketException, so it has to be rewritten to match.

To make the message useful, the service's stdout and stderr have to be captured. I give `Dotnet` an optional `DataReceivedEventHandler`. When one is passed, both streams are redirected, the handler is attached to `OutputDataReceived` and `ErrorDataReceived`, and asynchronous reading starts. The build call passes nothing, so it behaves exactly as now and its "did not build" assertion is unchanged. Attaching the handlers after `Process.Start` is safe, because no data is delivered before `BeginOutputReadLine` and `BeginErrorReadLine`.

The handler appends each line to a `StringBuilder` field under a lock, since the two streams raise events on different threads. It also writes each line to `Console`. Once the streams are redirected, the warnings the service logs during a successful run would otherwise disappear from wherever they show up today. A null `Data` marks the end of a stream and is skipped. I considered redirecting only stderr. The console logger of a typical web host writes to stdout, though, so the interesting startup errors would probably be missed.

Failing goes through one private method. It stops the process, then reads the collected text under the lock and asserts false with the message, a newline and the output. I use `Assert.True(false, ...)` because the file already reports build failure with `Assert.True` and a message, and it avoids depending on a newer assertion helper. Stopping before reading matters. `WaitForExit()` without a timeout also waits for the redirected streams to reach end of file, so the last lines a dying service wrote are in the builder before it is read. The exit code is read for the message before the process is disposed.

Stopping moves into a method that both the failure path and `Dispose` use. It kills the process only if `HasExited` is false, then waits and disposes. The guard matters for the failure path, where the process has already exited. It also helps `Dispose` if the service crashed partway through the collection. A caller sees no difference in `Dispose` when the service is still running, which is the normal case.

Edge cases: the process can exit between the failed connect and the `HasExited` check. That only means it is reported on the next try, or on this one. A race between `HasExited` and `Kill` in the stop method is possible in theory. It can only happen when the process exits on its own at that very moment, and the window is tiny. `User`, `Password`, `Url`, `LogIn` and `FreePort` keep their signatures, so the test classes that call `service.LogIn(form)` or read `service.Url` and `StandInService.User` are unaffected.

Take an example. The dll is absent and the host exits with, say, code 1 right after starting. Today every connect to `http://127.0.0.1:<port>` is refused 301 times, and after roughly 30 seconds the run shows a SocketException with no mention of the service. With the new loop, the first or second check sees `HasExited`. The failure reads "The stand-in service exited with code 1 before it listened on http://127.0.0.1:<port>", followed by whatever the host printed, and it comes within about 100 ms. In a second case the service starts but binds elsewhere. Today the run ends with the same SocketException and an orphaned process. Now it ends with "The stand-in service did not listen on http://127.0.0.1:<port> within 30 seconds" plus the output, and the process is killed first.

A test that pins this down would point the fixture at a nonexistent dll and assert that construction fails quickly and that the message contains "exited with code". Because the project path is fixed inside the constructor, that test would need a small seam first. For now the shared collection run covers the success path unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,8 @@
         public const string Password = "secret";
         public readonly string Url;
         readonly Process process;
+        /// <summary>What the service wrote to its output and error streams, for failure messages.</summary>
+        readonly StringBuilder output = new StringBuilder();
 
         public StandInService()
         {
@@ -31,9 +34,10 @@
                 Assert.True(build.ExitCode == 0, "The stand-in service did not build");
             }
             Url = "http://127.0.0.1:" + FreePort();
-            process = Dotnet("\"" + Path.Combine(project, "bin", "Debug", "net10.0", "DocService.dll") + "\" --urls " + Url + " --user " + User + " --password " + Password + " --Logging:LogLevel:Default=Warning");
-            // Polls every 100 ms. After 300 failed tries the filter no longer matches, and the
-            // SocketException ends the constructor, about 30 seconds in.
+            process = Dotnet("\"" + Path.Combine(project, "bin", "Debug", "net10.0", "DocService.dll") + "\" --urls " + Url + " --user " + User + " --password " + Password + " --Logging:LogLevel:Default=Warning", Received);
+            // Polls every 100 ms until the service accepts a connection. If the service exits
+            // first, or still refuses after 300 tries (about 30 seconds), it is stopped and the
+            // constructor fails with its exit code or the address, and whatever it wrote.
             for (int tries = 0; ; tries++)
             {
                 try
@@ -43,11 +47,45 @@
                         break;
                     }
                 }
-                catch (SocketException) when (tries < 300)
+                catch (SocketException)
                 {
-                    Thread.Sleep(100);
                 }
+                if (process.HasExited)
+                {
+                    Fail("The stand-in service exited with code " + process.ExitCode + " before it listened on " + Url);
+                }
+                if (tries >= 300)
+                {
+                    Fail("The stand-in service did not listen on " + Url + " within 30 seconds");
+                }
+                Thread.Sleep(100);
             }
+        }
+
+        /// <summary>Keeps each line the service writes and passes it on to the console.</summary>
+        void Received(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            Console.WriteLine(e.Data);
+            lock (output)
+            {
+                output.AppendLine(e.Data);
+            }
+        }
+
+        /// <summary>Stops the service and fails with the message and everything the service wrote.</summary>
+        void Fail(string message)
+        {
+            Stop();
+            string written;
+            lock (output)
+            {
+                written = output.ToString();
+            }
+            Assert.True(false, message + Environment.NewLine + written);
         }
 
         /// <summary>Types the service's address and the user's login into the form and logs in.</summary>
@@ -73,17 +111,39 @@
             return port;
         }
 
-        static Process Dotnet(string arguments)
+        static Process Dotnet(string arguments, DataReceivedEventHandler received = null)
         {
             var start = new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false };
-            return Process.Start(start);
+            if (received != null)
+            {
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+            }
+            Process started = Process.Start(start);
+            if (received != null)
+            {
+                started.OutputDataReceived += received;
+                started.ErrorDataReceived += received;
+                started.BeginOutputReadLine();
+                started.BeginErrorReadLine();
+            }
+            return started;
+        }
+
+        /// <summary>Kills the service unless it has already exited, and waits for its output to end.</summary>
+        void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
-            process.Dispose();
+            Stop();
         }
     }
 
